The purchases-by-period report can compare against the previous year, but the model only exposes the two totals separately. The view has no percentage change between them to show. Add that figure to the model, formatted like the other percentage, and left blank when it cannot be computed.

The model keeps the current total in FVentaCantidadActual and the previous year's total in FVentaAnteriorTot. Both are set through string setters that parse and fall back to zero. Their getters format each value on its own with "#,##0". CompararAnioAnterior says whether a comparison was requested, and the controller copies it from the query. Nothing combines the two totals, so a view that wants to show how much purchases grew or fell has to parse the formatted strings back. Those strings have already been rounded to whole units, and parsing them would depend on the culture.

I compute the change inside the model from the backing decimals. That keeps full precision and avoids any round trip through text. The result is another read-only string property next to the totals, formatted with "##0.00" like PorcentajeTotal, so the view handles both percentages the same way. I don't add a setter, because the value is derived. The controller does not need to change, since it already sets both totals and CompararAnioAnterior. I also update the header comment, which describes the totals as strings parsed into decimals, so it mentions the derived figure.

There are two edge cases. When CompararAnioAnterior is false, the previous total is meaningless, so the property returns an empty string rather than a misleading number. When the previous total is zero, the division is undefined, and it would also throw. That covers both a genuinely empty previous year and an unparsable value, which the setter stores as zero. In that case the property also returns empty. Negative changes keep their sign through "##0.00".

Here are two examples with the comparison on. A current total of 1100 against 1000 gives "10.00". A current total of 900 against 1000 gives "-10.00". Today neither value exists, and the view only gets "1,100" and "1,000". A test should cover a growth case, a decline case, the zero previous total, and CompararAnioAnterior false with non-zero totals. The last two should return String.Empty.

@@ -5,7 +5,8 @@
  * DetallarPor starts empty. EncabezadoDetalles and FindDetallarPor compare against the exact texts
  * LlenarListas adds. The totals are stored as decimals, but callers read and write them as
  * strings: a string that fails to parse is stored as zero, and the getters format the decimal for
- * display.
+ * display. The percentage change against the previous year is derived from the two stored totals,
+ * not from their formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,21 @@
       }
     }
 
+    public string VariacionAnioAnterior
+    {
+      get
+      {
+        // Percentage change of the current total against the previous year's total, formatted like
+        // PorcentajeTotal; for example, 1100 against 1000 gives "10.00". It is empty when no
+        // comparison is requested or the previous total is zero, because it cannot be computed.
+        if (!this.CompararAnioAnterior || this.FVentaAnteriorTot == 0)
+          return String.Empty;
+        decimal lVariacion = (this.FVentaCantidadActual - this.FVentaAnteriorTot) * 100 /
+          this.FVentaAnteriorTot;
+        return lVariacion.ToString("##0.00");
+      }
+    }
+
     public bool MostrarPager
     {
       get
